The train list and the station waiting list crash when a train or station name is longer than the fixed column width in bytes. The padding count goes negative and the string padding throws. Long names should still show, with the next column following directly after the name.

Both lists line up their columns by padding each name with spaces up to Dia.LSZ bytes. In putTrainList the pad count is Dia.LSZ - b.getBytes().Length, and putStationWait computes the same value for each waiting-destination row. "".PadRight(n) throws ArgumentOutOfRangeException when n is negative, so any name longer than Dia.LSZ bytes aborts the whole list update. The existing comment even records this. putTrainList is reached from the timer path and putStationWait from the paint path, so one long name probably interrupts drawing. Names count bytes, not characters, and two-byte text reaches the limit with only half as many characters. That makes the case easy to hit.

The fix belongs where the count is computed. I could truncate long names to fit, but that changes what users see for names that work today, and truncating a byte string in the middle of a character is risky. Clamping the pad count at zero is enough. A name that fits keeps exactly the padding it has now, and an over-long name simply pushes the next column to the right. The file already uses explicit clamps for sizes, so a small local variable with an if matches the existing style.

Two examples. A name of Dia.LSZ - 3 bytes gives a pad of 3 both now and after the change. A name of Dia.LSZ + 2 bytes gives a pad of -2 and throws today. With the clamp it gets a pad of 0, so in putTrainList the state text from getTrainState comes right after the name, and in putStationWait the six-wide count comes right after it. A name of exactly Dia.LSZ bytes already gave 0 and is unchanged.

Both places need the same guard, and the comment in putTrainList has to stop claiming that PadRight throws. putBuyTrainList has a different width expression on the spec name and is outside this task. A test should cover one name just under, one exactly at, and one over Dia.LSZ bytes, including a name in two-byte characters. It should check that no exception is thrown and that the resulting row starts with the full name.

@@ -762,9 +762,14 @@
             } else {
                 J_String b = Train.getName(ti, 0);
                 a.op_AdditionAssignment(b);
-                // Padding counts bytes, not characters. A name longer than Dia.LSZ bytes makes
-                // PadRight throw ArgumentOutOfRangeException. The same applies in putStationWait.
-                a.op_AdditionAssignment("".PadRight(Dia.LSZ - b.getBytes().Length));
+                // Padding counts bytes, not characters. A name longer than Dia.LSZ bytes gets no
+                // padding, so the state follows the name directly instead of PadRight throwing.
+                // The same applies in putStationWait.
+                int pad = Dia.LSZ - b.getBytes().Length;
+                if (pad < 0) {
+                    pad = 0;
+                }
+                a.op_AdditionAssignment("".PadRight(pad));
                 a.op_AdditionAssignment(getTrainState(ti));
                 J_String c = null;
                 // Income is shown divided by 300000, as in putTrainPrm.
@@ -910,7 +915,13 @@
             // a holds (station, count) pairs. Rows past the list are cleared with an empty string.
             if (i * 2 < a.Length) {
                 b = Station.getName(a[i * 2]);
-                b.op_AdditionAssignment("".PadRight(Dia.LSZ - b.getBytes().Length) + a[i * 2 + 1].ToString().PadLeft(6) + "人");
+                // A name longer than Dia.LSZ bytes is followed directly by the count, as in
+                // putTrainList.
+                int pad = Dia.LSZ - b.getBytes().Length;
+                if (pad < 0) {
+                    pad = 0;
+                }
+                b.op_AdditionAssignment("".PadRight(pad) + a[i * 2 + 1].ToString().PadLeft(6) + "人");
             }
             TUWnd.setString(m_iWndStationWait, i, b);
         }
